Every bundle is registered with a list of the bundles it depends on, but the store never uses that list. Starting the download of a bundle starts only that bundle, so a caller who asks for one bundle can end up with it saved while the bundles it needs are still missing. Every caller must walk the dependencies by hand. Starting a download should also start every registered dependency, transitively, that is neither saved nor already being fetched. Dependencies should start before the bundles that need them. Cycles and unknown names must not break the request.

Today the store keeps one dictionary from name to `ResourceBundle` and forwards each state call to the matching bundle through `Find`. `RegisterBundle` passes `bundleDependencies` straight into the `ResourceBundle` constructor and keeps nothing itself. `StartBundleDownload` does nothing but `Find(bundleName)?.StartDownload()`. The dependency lists that `Initialise` takes from each configuration reach the bundles but shape no decision. So a request for one bundle never pulls in what that bundle needs, and the work falls to every caller.

To decide what a dependency needs, the store must know two things it does not record now: which bundles already have saved content, and which are already under way. I could try to read that from `ResourceBundle`, but the store only ever calls its state methods, and I don't want this to depend on members it doesn't use now. The store already sees every state change pass through it, so it can keep that state itself. I add a dictionary from name to a copied dependency list, a set `savedBundleNames` and a set `bundlesInFlight`. I copy the list so that a caller who later mutates the list they passed in cannot change the graph. Null still becomes an empty list, as `Initialise` already ensures for configured bundles.

Keeping the sets correct is most of the work. `RegisterBundle` replaces a bundle together with its state, and its summary says so. Re-registering a name therefore also clears that name from both sets. A bundle enters `bundlesInFlight` when its download starts. It stays there through `OnDownloadFinished` and `StartBundleSaving`, because it is still on its way to being saved and must not be started again as someone else's dependency. It leaves on `OnDownloadFailed`, so a later request can retry it. It also leaves when `AssignSavedBundleContent` reaches a registered bundle. At that point it enters `savedBundleNames`, but only when the content is not null, since null content means nothing is saved. `RemoveSavedBundleContent` drops the name from the saved set. `Initialise` already registers and then assigns, so bundles the platform holds at startup are marked saved with no change there.

For the cascade itself I use a depth-first walk from the requested bundle, collecting names in post-order. A dependency's own dependencies land in the list before it, so nothing starts before what it needs. The visited set starts out holding the requested name. A dependency is skipped when it is null, when it is not registered, or when it has already been visited. That single rule also ends cycles. A visited name that turns out to be saved or in flight is still walked through, because `Initialise` assigns each bundle on its own and a saved bundle's dependencies are not guaranteed to be saved. The only thing skipped is starting the name itself.

The requested bundle keeps its present behaviour. `StartDownload` is forwarded to it even if it is saved or in flight, exactly as now. Only dependencies are filtered. So a caller who restarts a bundle on purpose still gets what it gets today. An unknown or null name still does nothing at all, and the sets stay untouched in that case because the method returns before touching them. The old comment credited the null-conditional call with that no-op. `StartBundleDownload` now checks explicitly, so I rewrite that comment. I also extend the file header and the class summary to mention the cascade.

One alternative would be to resolve dependencies only at `Initialise`, or to expose a query that returns the dependency closure and leave the starting to callers. Callers reach this class through `IResourceBundleStore`, `IResourceBundleProvider` and `IResourceBundleRegister`. A new public query on the class would not be visible through those interfaces without changing them, while putting the behaviour inside `StartBundleDownload` works for every existing caller. Another option would be to refuse removal of a bundle that others depend on. That changes a result callers rely on and solves a different problem.

Here is an example. Register "core" with no dependencies, "maps" with ["core"], and "level1" with ["maps", "textures"], where "textures" is never registered. Nothing is saved. Under the present lines, `StartBundleDownload("level1")` starts only "level1". Under the new lines it starts "core", then "maps", then "level1", and "textures" is silently skipped as unknown. Now suppose the platform already holds "core", so `Initialise` assigned its content. The same call starts "maps" and then "level1". Asking for "maps" again while it is downloading starts only "maps" itself, as the requested bundle.

Another example: "a" depends on ["b"] and "b" depends on ["a"]. `StartBundleDownload("a")` walks to "b", finds "a" already visited and stops. It starts "b" and then "a", with no endless recursion. After `OnDownloadFailed("b")`, "b" leaves the in-flight set, so the next request for "a" starts "b" again.

There is one edge case in the walk. `dependencies[bundleName]` is indexed directly, which is safe because only `RegisterBundle` writes to either dictionary, so every name in `bundles` also has an entry in `dependencies`. The walk only enters names it has checked with `bundles.ContainsKey`. The requested bundle comes from a successful `Find`. A null name inside a dependency list is skipped before any dictionary lookup. `HashSet.Remove` accepts null, so the failure and removal paths need no extra guard for a null name.

Tests should pin down several things. Dependencies start before dependents. Saved and in-flight dependencies are not restarted, while the requested bundle always is. Unknown and null dependency names are ignored. Cycles terminate. A failed dependency is retried on the next request. Re-registering a saved bundle makes it eligible again. Assigning null content does not count as saved. It is also worth checking that an unknown requested name starts nothing.

@@ -2,6 +2,8 @@
  * Holds bundles by name and forwards each state change to the named ResourceBundle. Initialise
  * registers every configured bundle and then, when the platform already holds one's content,
  * assigns it at once. The methods that change state silently ignore unknown or null names.
+ * Starting a download also starts every registered dependency that is neither saved nor already
+ * under way, dependencies first.
  */
 using System.Collections.Generic;
 using ElvaLor.Client.Services;
@@ -10,11 +12,16 @@
 {
     /// <summary>
     /// Keeps every registered bundle and its state; a bundle the platform already holds starts
-    /// as saved.
+    /// as saved. Downloading a bundle also downloads the dependencies it is still missing.
     /// </summary>
     public class ResourceBundleStore : IResourceBundleStore
     {
         readonly Dictionary<string, ResourceBundle> bundles = new Dictionary<string, ResourceBundle>();
+        readonly Dictionary<string, List<string>> dependencies = new Dictionary<string, List<string>>();
+        readonly HashSet<string> savedBundleNames = new HashSet<string>();
+
+        // From the start of a download until it fails or the saved content is assigned.
+        readonly HashSet<string> bundlesInFlight = new HashSet<string>();
 
         public void Initialise(List<ResourceBundleConfiguration> configurations, IInstalledOnDemandResourceBundleProvider installedBundleProvider)
         {
@@ -47,13 +54,32 @@
         public void RegisterBundle(string bundleName, string version, int sizeInBytes = 0, List<string> bundleDependencies = null)
         {
             bundles[bundleName] = new ResourceBundle(bundleName, version, sizeInBytes, bundleDependencies);
+
+            // A copy, so later changes to the caller's list do not alter the dependency graph.
+            dependencies[bundleName] = bundleDependencies != null ? new List<string>(bundleDependencies) : new List<string>();
+            savedBundleNames.Remove(bundleName);
+            bundlesInFlight.Remove(bundleName);
         }
 
         public void StartBundleDownload(string bundleName)
         {
-            // The null-conditional call makes an unknown name a no-op; this holds for every state
-            // method here.
-            Find(bundleName)?.StartDownload();
+            var bundle = Find(bundleName);
+            if (bundle == null)
+            {
+                // An unknown or null name is a no-op; this holds for every state method here.
+                return;
+            }
+
+            // Missing dependencies start first, so they are under way before the bundle needing them.
+            foreach (var dependencyName in CollectMissingDependencies(bundleName))
+            {
+                Find(dependencyName).StartDownload();
+                bundlesInFlight.Add(dependencyName);
+            }
+
+            // The requested bundle itself is always started, whatever its state.
+            bundle.StartDownload();
+            bundlesInFlight.Add(bundleName);
         }
 
         public void OnDownloadFinished(string bundleName)
@@ -64,6 +90,9 @@
         public void OnDownloadFailed(string bundleName)
         {
             Find(bundleName)?.OnDownloadFailed();
+
+            // A failed bundle may be started again, also as someone else's dependency.
+            bundlesInFlight.Remove(bundleName);
         }
 
         public void StartBundleSaving(string bundleName)
@@ -73,12 +102,24 @@
 
         public void AssignSavedBundleContent(string bundleName, ISavedResourceBundleContent savedContent)
         {
-            Find(bundleName)?.AssignSavedContent(savedContent);
+            var bundle = Find(bundleName);
+            if (bundle == null)
+            {
+                return;
+            }
+
+            bundle.AssignSavedContent(savedContent);
+            bundlesInFlight.Remove(bundleName);
+            if (savedContent != null)
+            {
+                savedBundleNames.Add(bundleName);
+            }
         }
 
         public void RemoveSavedBundleContent(string bundleName)
         {
             Find(bundleName)?.RemoveSavedContent();
+            savedBundleNames.Remove(bundleName);
         }
 
         ResourceBundle Find(string bundleName)
@@ -86,5 +127,33 @@
             // Null-safe, because dictionary lookups do not accept a null key.
             return bundleName != null && bundles.TryGetValue(bundleName, out var bundle) ? bundle : null;
         }
+
+        List<string> CollectMissingDependencies(string bundleName)
+        {
+            var missing = new List<string>();
+            var visited = new HashSet<string> { bundleName };
+            AddMissingDependencies(bundleName, visited, missing);
+            return missing;
+        }
+
+        void AddMissingDependencies(string bundleName, HashSet<string> visited, List<string> missing)
+        {
+            foreach (var dependencyName in dependencies[bundleName])
+            {
+                // Null, unknown and already visited names are skipped, which also ends cycles.
+                if (dependencyName == null || !bundles.ContainsKey(dependencyName) || !visited.Add(dependencyName))
+                {
+                    continue;
+                }
+
+                // A dependency's own dependencies come first, so nothing starts before what it needs.
+                AddMissingDependencies(dependencyName, visited, missing);
+
+                if (!savedBundleNames.Contains(dependencyName) && !bundlesInFlight.Contains(dependencyName))
+                {
+                    missing.Add(dependencyName);
+                }
+            }
+        }
     }
 }
